The backpack always opens on item 0 after it has been closed, because closing resets the selection and nothing outside the window can choose another one. Other screens that want to send the player to a particular item can only open the window and leave the player to find it.

Let the load and show notifications optionally carry the item's number, meaning the number its GameObject is named by, as an int or a numeric string. If the backpack is already open with its items drawn, showing it with a different number should switch to that item. A missing, negative or unreadable number must behave as today.

The mediator already has the piece that decides where the backpack opens. The DATAINIT case hands the view two things, the item dictionary from the notification body and _currselectitem. That second value is the number of the selected item, parsed from its GameObject name. So the view already accepts a starting item, and what is missing is a way for anyone outside to say which one.

Today nothing in the opening path touches that value. The LOAD case calls Func_Init and ignores the body, and the SHOW case calls Func_ShowUI and ignores it too. DESTROY sets _currselectitem back to 0, so the next DATAINIT passes 0. A screen that sends SHOW with 3 in the body gets exactly what it gets with no body.

The natural place for the request is therefore the body of the two notifications that open the window. A separate notification for selecting an item would also work, but the sender would then have to order two messages correctly around a window that loads in its own time. Carrying the number with the opening request keeps the intent in one message, and existing senders do not have to change.

I store the request straight in _currselectitem and add no second, pending field. That field already means the item the view should be on, it already feeds DATAINIT, and it is already cleared on DESTROY. A request that is never consumed because the window closes first is then dropped by the reset that exists, with no further rule to remember.

The harder case is a SHOW that arrives when the items are already drawn. Recording the number alone would do nothing visible until some later DATAINIT, which is surprising for a caller who asked to see an item now. So I keep the dictionary from the last DATAINIT in a field and, when SHOW changes the selection, hand it to Func_BackPackDataInit again with the new number. The current code passes _currselectitem on every DATAINIT and not a constant 0, which suggests the view is meant to be filled again while it lives, though I still want to check that a second fill does not duplicate rows.

The alternative is to ask the proxy to refresh and wait for new data. That probably means a server round trip just to move a selection, and it makes the result depend on how the proxy answers. Reusing the dictionary already given to the view is immediate. It is the same reference, not a copy, so nothing new can drift out of step with what the view was given.

Order matters in both cases. In LOAD the number has to be recorded before Func_Init runs, so that data delivered during initialisation already finds it. In SHOW the redraw comes after Func_ShowUI, so the list is filled on a window that has been shown. The order in which SHOW and DATAINIT are handled stops mattering: if SHOW comes first the number waits for the data, and if the data comes first SHOW draws it again.

The kept dictionary belongs to one view. Func_Init builds a fresh GABackPackView, which has drawn nothing, so I clear the field there, just before the new view is created. Doing it in Func_Init covers every route that builds a view, including a LOAD sent while an older view is still alive. Clearing only on DESTROY would miss that one and could push old items into a view that has not had its own data yet.

Take SHOW with the int 3 after a close, followed by DATAINIT. Under the present lines the view is shown, _currselectitem is still 0, and Func_BackPackDataInit gets 0. Under the new lines SHOW stores 3, finds no kept dictionary and draws nothing yet, and DATAINIT then passes 3. If the items are already drawn and the player is on item 1, SHOW with the string "3" does nothing today beyond Func_ShowUI. With the change it stores 3 and fills the view again with the kept dictionary and 3.

Reading the body needs some care, because it has been ignored until now and a sender may be passing something unrelated. I accept only an int or a string that int.TryParse can read, and only from 0 upwards. A null body, the string "abc", a GAItemInfo or -1 all count as no request and leave _currselectitem alone, without an exception. Strings are worth accepting because item indexes travel as strings in this class, as the ToString on _goodsIndex in the GiveFriends call shows. One compatibility point remains: a sender that already puts a number in either body for its own reasons would now move the selection, so the existing senders should be checked.

A request for the item that is already selected is treated as nothing to do. If the player is on item 3 and some screen sends SHOW with 3, filling the list again gains nothing and would probably disturb the scroll position. Comparing against _currselectitem before storing covers this, and it also means that SHOW with 0 on a freshly drawn backpack causes no second draw.

I do not check the upper bound. The number is a GameObject name, and this class does not say that those names run without gaps up to the size of the dictionary, so a comparison with Count could refuse a valid item. The view probably has its own way of meeting a number it does not hold, and that still has to be checked. Until then the comments on LOAD and SHOW say plainly what the number means.

The other thing to confirm is _goodsIndex, which the give call and probably the other item actions use. It is a different value from _currselectitem, and I do not set it from the request, because the number of an object is not necessarily the goods index. Opening on an item has to lead the view to raise its item event so that the goods index follows. That is probably how opening on item 0 already works, but a test should cover it for a requested item as well.

Tests should pin down the number passed to Func_BackPackDataInit: 3 after LOAD or SHOW with 3 or "3", and 0 after an open without a body following DESTROY. They should also check that SHOW with a new number on a drawn view fills it exactly once more, that SHOW with the current number or a bad body does not fill it at all, and that a LOAD over a live view does not carry the old dictionary along. The constructor stays parameterless, so the registration in GameFacade keeps working as it is. The comments on the selection field and in the DESTROY case need the new exception added, since the next DATAINIT is no longer always passed 0.

@@ -24,6 +24,11 @@
         /// NAME registers this mediator and also keys the UI mask lock released on DESTROY.
         /// </summary>
         public const string NAME = "BackPackMediator";
+        /// <summary>
+        /// 加载背包
+        /// The body may name the item to open on, as an int or a numeric string holding the number
+        /// the item's GameObject is named by. Without a usable number the selection is left alone.
+        /// </summary>
         public const string LOAD = "BackPackMediatorLoad";
         public const string HIDE = "BackPackMediatorHide";
         public const string LOG = "BackPackMediatorLog";
@@ -34,6 +39,8 @@
         public const string BACKOFF = "BackPackMediatorBackOff";
         /// <summary>
         /// 显示背景包
+        /// The body may name an item in the same way as for LOAD. When the items are already drawn,
+        /// the view switches to that item at once; otherwise the number waits for DATAINIT.
         /// </summary>
         public const string SHOW = "BackPackMediatorShowUI";
         /// <summary>
@@ -76,9 +83,18 @@
         public event Action loadFinish;
         /// <summary>
         /// The selected item's GameObject name parsed as an int; it is handed to the view on
-        /// DATAINIT and reset to 0 on DESTROY.
+        /// DATAINIT and reset to 0 on DESTROY. LOAD and SHOW can set it too, through the item
+        /// number in their body.
         /// </summary>
         private int _currselectitem = 0;
+
+        /// <summary>
+        /// 当前界面已显示的背包数据
+        /// The dictionary of the last DATAINIT, kept so that SHOW can move an open backpack to
+        /// another item without asking the proxy again. It is null until the current view has been
+        /// given its data.
+        /// </summary>
+        private Dictionary<string, GAItemInfo> _itemData;
 
         public static string box_base_url = "http://203.0.113.5/log/box_log.asp";
 
@@ -119,6 +135,10 @@
         /// </summary>
         public override void Func_Init()
         {
+            // A fresh view has drawn nothing yet, so the data given to an earlier view must not be
+            // reused for it.
+            _itemData = null;
+
             ViewComponent = new GABackPackView(GAAssetsManager.Instance.GetUIAsset(GAUILib.BackPack));
             ViewComponent.loadFinish += Func_LoadFinish;
             ViewComponent.backVar += BackOffEvent;
@@ -449,6 +469,46 @@
             proxy.GiveFriends(_goodsIndex.ToString());
         }
 
+        /// <summary>
+        /// 记录打开背包时指定的物品
+        /// </summary>
+        /// <param name="body">LOAD 或 SHOW 通知的内容</param>
+        /// <returns>True only when the body names an item other than the selected one.</returns>
+        private bool Func_TakeOpenItem(object body)
+        {
+            int item;
+            // Asking for the item that is already selected changes nothing, so the caller has no
+            // reason to draw the list again.
+            if (!Func_TryReadItem(body, out item) || item == _currselectitem)
+            {
+                return false;
+            }
+
+            _currselectitem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 从通知内容读取物品编号
+        /// </summary>
+        /// <param name="body">int 或数字字符串</param>
+        /// <param name="item">物品编号</param>
+        /// <returns>False for a null body, another type, unreadable text or a negative number.</returns>
+        private bool Func_TryReadItem(object body, out int item)
+        {
+            if (body is int)
+            {
+                item = (int)body;
+            }
+            else if (!int.TryParse(body as string, out item))
+            {
+                // A body that is not a string arrives here as null, which TryParse refuses.
+                return false;
+            }
+
+            return item >= 0;
+        }
+
         public override IList<string> ListNotificationInterests()
         {
             // Names listed here that have no case below, such as LOG, BACKOFF, SAFEBOX and
@@ -475,15 +535,25 @@
             switch (notification.Name)
             {
                 case LOAD:
+                    // Recorded before Func_Init, so that data arriving during it already finds the
+                    // requested item.
+                    Func_TakeOpenItem(notification.Body);
                     Func_Init();
                     break;
                 // Cases that call ViewComponent need a live view; after DESTROY it stays null
                 // until LOAD, or SHOW while waiting, builds a new one.
                 case SHOW:
                     ViewComponent.Func_ShowUI();
+                    // With no data drawn yet the number stays in _currselectitem for DATAINIT;
+                    // otherwise the same data is drawn again on the requested item.
+                    if (Func_TakeOpenItem(notification.Body) && _itemData != null)
+                    {
+                        ViewComponent.Func_BackPackDataInit(_itemData, _currselectitem);
+                    }
                     break;
                 case DESTROY:
-                    // Resetting the selection means the next DATAINIT is passed 0.
+                    // Resetting the selection means the next DATAINIT is passed 0, unless a LOAD or
+                    // SHOW before it names an item.
                     _currselectitem = 0;
                     if (ViewComponent != null)
                     {
@@ -496,7 +566,8 @@
                 case DATAINIT:
                     // The body must be a Dictionary<string, GAItemInfo>, or the cast throws
                     // InvalidCastException.
-                    ViewComponent.Func_BackPackDataInit((Dictionary<string, GAItemInfo>)notification.Body, _currselectitem);
+                    _itemData = (Dictionary<string, GAItemInfo>)notification.Body;
+                    ViewComponent.Func_BackPackDataInit(_itemData, _currselectitem);
                     break;
                 case REFRESH:
                     ViewComponent.Func_RefreshData((GAItemInfo)notification.Body);
